A Dokument owns its temp file, but that ownership breaks in several situations. Handing SetTempFile the file that is already attached leaves the document holding a disposed file. A document that gets a new temp file after Dispose never releases it, and until then it still presents the old, released file as attached. A read can also lose its file when the document is collected meanwhile. Re-attaching the same file should be harmless, every attached file should eventually be released, reads should be safe, and after Dispose TempFile and GetDaten should give null.

The rule I want Dokument to follow is simple: whatever temp file it holds, it owns, and it releases that file exactly when it stops needing it. The present code states that intention in its comments, but SetTempFile, Dispose and GetDaten each break it in a different way. I treat them as one problem, because they all come from the same loose link between the TempFile property and the moment the file is released.

The plainest case is SetTempFile. It calls TempFile?.Dispose() without looking at what it was given and then stores the argument. If the argument is the instance already attached, the method disposes it and stores it again. The comment there even admits this: passing the same instance again leaves it disposed. No caller can want that result, since the document then claims to have a temp file whose content is probably gone.

The second case is what happens after Dispose. The private Dispose(bool) returns early once the disposed flag is true, and nothing ever sets that flag back. The public Dispose also suppresses the finalizer. SetTempFile knows nothing about either, so it happily accepts a new file on a disposed document. From then on a further Dispose returns early, and the finalizer does not run because it is suppressed. Unless some other code disposes that file or a later SetTempFile replaces it, the document never lets it go.

Closely related is that Dispose leaves the TempFile reference in place. The ZIP import only attaches a file when document.TempFile == null and the file is not found in the print path. A document that has been disposed still answers that check with a non-null, released file, so the import would skip attaching a fresh one. Whether the import ever meets a disposed document I would have to check, but the property gives a wrong answer to a question that callers really ask.

The third case is quieter. GetDaten is a one-line forward to the temp file. Once the TempFile reference has been loaded, the document itself is no longer needed by the running code, and the runtime may collect it while the read is still going on. The finalizer then disposes the very file being read. It takes a caller that drops the document right after asking for its bytes, plus a collection at an unlucky moment, so it will be rare and very hard to trace when it does happen.

A concrete example: a document is built with id 17, typ "pdf" and temp file A, whose content is three bytes. Today SetTempFile(A) disposes A and stores A again, so TempFile is A, but a disposed A, and GetDaten asks a dead file for its bytes. With the new behaviour the reference comparison matches, the method returns at once, A is never disposed, and GetDaten still returns the three bytes.

A second example follows the same document through disposal. Today, after Dispose, SetTempFile(B) disposes A a second time and stores B; the next Dispose sees disposed as true and returns, so B stays open. In the new version the first Dispose releases A and sets TempFile to null. SetTempFile(B) stores B and registers the finalizer again. The next Dispose releases B and clears the property, and if nobody calls it, the finalizer does the job.

For the fix I drop the disposed flag and let the TempFile reference itself carry the state. A small ReleaseTempFile disposes the attached file and then clears the reference, and SetTempFile, Dispose and the finalizer all use it. Calling Dispose twice remains harmless, because the second call finds nothing attached. The bool parameter of the private Dispose(bool) is not consulted today, so that method has nothing left to contribute and its role passes to ReleaseTempFile.

An obvious alternative is to refuse SetTempFile on a disposed document by throwing ObjectDisposedException. I decide against it, because that call succeeds today and a caller relying on it would suddenly fail. The defect is not that the file is accepted but that it is then forgotten. Setting disposed back to false inside SetTempFile would cure the explicit Dispose path, but it would leave the finalizer suppressed and the stale reference visible, so it only solves part of the problem.

Switching the finalizer back on needs some care. GC.ReRegisterForFinalize on an object that is still registered would make the finalizer run twice, so I record in finalizerSuppressed whether Dispose has turned it off, and EnsureFinalizer acts only in that case. It is called only for a non-null file, since a document with nothing attached has nothing to release. SetTempFile(null) keeps its present meaning: it lets go of the current file and leaves the document without one.

Order matters when disposing a temp file throws. Today the exception leaves SetTempFile before the new file is stored, and in the private Dispose(bool) it leaves before the flag is set, so a later attempt is still possible. I keep both properties by clearing the reference only after the dispose call has returned. A file that fails to dispose stays attached, the finalizer is not yet suppressed at that point, and the next Dispose tries again.

For the read I keep the null result when nothing is attached and place GC.KeepAlive(this) after the inner call, so the document counts as reachable until the bytes are there. Taking the temp file out of the finalizer path would also remove this race, but the existing comment describes that path as a deliberate safety net for files nobody disposed, and I do not want to give that up. The call costs practically nothing.

One difference is visible to callers and deliberate: after Dispose, TempFile is null and GetDaten returns null, where today both still go to the released file. Code that disposes a document and then reads a property of its temp file would now meet null; I consider that misuse, but it is worth a quick search through the callers. The signatures of SetTempFile, GetDaten and Dispose do not change, and neither does the constructor. The comments describing ownership have to be brought in line, including the one about passing the same instance.

The tests can use a fake IDokumentTempFile that counts its Dispose calls. They should pin that re-attaching the same instance leaves the count at zero and the data readable, that attaching a different file disposes the old one once, that a double Dispose still counts one, and that a file attached after Dispose is released by the next Dispose. A fake that throws on its first dispose should still be attached afterwards. The finalizer can be exercised with a forced collection in a separate method, though I would treat the KeepAlive case as something to secure by review, not by a timing-dependent test.

@@ -51,6 +51,8 @@
     /// <summary>
     /// Struktur zur Kapselung Dokument (temporär als Datei, u.U. als Datenbank-Referenz)
     /// Die Struktur entspricht einer einfachen Datei mit den üblichen Datei-Informationen
+    /// Das Dokument besitzt seine temporäre Datei: Austausch der Datei, Dispose oder der Finalizer
+    /// geben sie frei. Nach Dispose kann erneut eine temporäre Datei zugewiesen werden.
     /// https://docs.microsoft.com/en-us/dotnet/standard/design-guidelines/dispose-pattern
     /// </summary>
     public class Dokument : IDisposable
@@ -61,14 +63,31 @@
         public string Endung { get; private set; }
         public DateTime? Erzeugt { get; private set; }
         public string DruckartId { get; private set; }
+        /// <summary>
+        /// The temp file currently owned by this Dokument, or null when none is attached. It is
+        /// null again after Dispose, so a file released here is not handed out any more.
+        /// </summary>
         public IDokumentTempFile TempFile { get; private set; }
+
+        /// <summary>
+        /// Attaches a temp file and takes ownership of it. A different file attached before is
+        /// disposed first; passing the attached instance again changes nothing. This also works
+        /// after Dispose: the new file is then released by the next Dispose or by the finalizer.
+        /// </summary>
+        /// <param name="tempFile">The new temp file, or null to only release the current one</param>
         public void SetTempFile(IDokumentTempFile tempFile)
         {
-            // The previous temp file is disposed before being replaced, so this Dokument owns
-            // whatever it holds. Passing the same instance again leaves it disposed.
-            TempFile?.Dispose();
+            // Disposing the attached instance here would leave this Dokument with a dead file.
+            if (ReferenceEquals(TempFile, tempFile)) { return; }
+
+            ReleaseTempFile();
             TempFile = tempFile;
+            if (tempFile != null)
+            {
+                EnsureFinalizer();
+            }
         }
+
         /// <summary>
         /// Meist die Bestellnummer des Druckauftrages für einfache Zuordnung
         /// </summary>
@@ -80,6 +99,7 @@
         #endregion
 
         /// <param name="id">ID ist die Anforderungs-Bestellnummer als Schlüssel zuordnung</param>
+        /// <param name="tempFile">Temporäre Datei, geht in den Besitz des Dokuments über und wird mit ihm freigegeben</param>
         public Dokument(int id, string typ, int? infoId = null, string name = null, DateTime? erzeugt = null, IDokumentTempFile tempFile = null, string d3DocId = null, string druckartId = null, string bemerkung = null)
         {
             InfoId = infoId;
@@ -100,9 +120,16 @@
         }
 
         /// <summary>
-        /// Returns null when no temp file is attached.
+        /// Returns null when no temp file is attached, which is also the case after Dispose.
         /// </summary>
-        public byte[] GetDaten() => TempFile?.GetDaten();
+        public byte[] GetDaten()
+        {
+            byte[] daten = TempFile?.GetDaten();
+            // The finalizer disposes the temp file. Without this the Dokument could be collected
+            // during the read above and the file would be released while it is still in use.
+            GC.KeepAlive(this);
+            return daten;
+        }
 
         private string AddDot(string typ)
         {
@@ -121,30 +148,45 @@
         }
 
         #region IDisposable Support
-        private bool disposed = false;
+        // True while the finalizer is switched off by Dispose. Registering an object that is still
+        // registered would run its finalizer twice.
+        private bool finalizerSuppressed = false;
 
         /// <summary>
-        /// Runs at most once. The finalizer path also disposes TempFile, so a temp file left
-        /// undisposed is still released when the object is collected.
+        /// Switches the finalizer back on if Dispose has suppressed it, so a temp file attached
+        /// after Dispose is released on collection as well.
         /// </summary>
-        private void Dispose(bool disposing)
+        private void EnsureFinalizer()
         {
-            if (disposed) { return; }
+            if (!finalizerSuppressed) { return; }
+            GC.ReRegisterForFinalize(this);
+            finalizerSuppressed = false;
+        }
+
+        /// <summary>
+        /// Disposes the attached temp file and detaches it; does nothing when none is attached.
+        /// The finalizer path also ends here, so a temp file left undisposed is still released
+        /// when the object is collected.
+        /// </summary>
+        private void ReleaseTempFile()
+        {
+            // Detached only after a successful dispose, so a failed one can be tried again.
             TempFile?.Dispose();
-            disposed = true;
+            TempFile = null;
         }
 
         public void Dispose()
         {
             // Suppressing the finalizer after an explicit dispose avoids a second pass that would
-            // only return early on the disposed flag.
-            Dispose(true);
+            // find nothing to release. SetTempFile switches it back on when it attaches a new file.
+            ReleaseTempFile();
             GC.SuppressFinalize(this);
+            finalizerSuppressed = true;
         }
 
         ~Dokument()
         {
-            Dispose(false);
+            ReleaseTempFile();
         }
         #endregion
     }
